Parameters read from a request body do not always arrive as the client sent them. Text in a JSON body that looks like a date reaches a string parameter or member in another form, and a wrapped string parameter refuses the JSON object or array that a bare one accepts. A value that does not fit its parameter, in JSON or wrapped XML, can also slip past the bad-request answer.

Text should arrive unchanged, untyped values included, and a DateTimeOffset should keep its offset. Wrapped string parameters should accept JSON documents. Misfit values should count as unreadable bodies, with the parameter named.

The JSON side of the request reader turns the body back into text and then hands that text to JToken.Parse or JObject.Parse. Both use the default date handling of Newtonsoft.Json, which makes a date token out of any string that looks like an ISO date. At that point nobody has looked at the parameter's type, so the guess is made for strings and dates alike. Everything that goes wrong with text follows from that one early decision.

The bare case shows it best. Suppose an operation has one string parameter and the body is the JSON string "2020-01-01T00:00:00Z". The token comes out as a date, so the test token.Type != JTokenType.String is true and the parameter gets the token's JSON text, that is, the value with its quotation marks still around it. Any other string, such as "hello", arrives without them. After the change the token is a string, the test is false, and the parameter holds 2020-01-01T00:00:00Z with no quotes.

The wrapped case fails differently. With a body like {"since":"2020-01-01T00:00:00Z"} and a string parameter named since, token.ToObject(part.Type) converts the date to text, and the operation sees 01/01/2020 00:00:00. String members inside a larger object suffer the same way. A settings document passed as JSON text is also touched: a time written with +02:00 becomes server-local time and is printed with the server's offset. None of this raises an error, which makes it hard to notice.

The cure is to load the body with DateParseHandling.None, so a string token stays a string and the target type decides what it means. I put that in OpenJsonBody, which takes over the step through WCF's JSON writer and returns a reader over the resulting text. JToken.Load and JObject.Load then replace the two Parse calls. JObject.Load still refuses a body that is not an object with a Newtonsoft exception, so that case needs no check of its own.

I considered skipping the token tree and deserializing straight from the text into each parameter type. It would leave untyped values as they are today, but the text reader is stricter with numbers: 1.0 for an int member is accepted through a token and refused when read directly. The wrapped body also needs the lookup through TryGetValue, which ignores case, and a tree gives that for free. Keeping the tree and changing only how strings enter it is the smaller risk.

The price is that an untyped value, such as a member declared as object, now receives the string where it used to receive a DateTime. I think that is right, since JSON has no date type and the client did send text, but it is a visible difference, so the task states it. Typed DateTime members are unaffected, because the serializer parses the string when it fills them, by the same rules for ISO text.

A parameter that is itself a DateTime needs care. ToObject takes a shortcut for simple types, and on a string token that shortcut goes through the framework's own conversion, which turns a Z time into local time. The date token used today keeps it as UTC. So ReadJsonValue loads such a token once more with date handling switched on and converts the result, which gives a DateTime parameter the value it gets now.

For DateTimeOffset the second load uses DateParseHandling.DateTimeOffset. Today 2020-01-01T00:00:00+02:00 first becomes a local DateTime, so the parameter names the right instant but carries the server's offset. With the new load it carries +02:00. Relying on the shortcut alone would also lose the older /Date(...)/ notation, which the shortcut cannot parse, so both date types and their nullable forms go through the same branch.

The second gap concerns documents. A bare string parameter accepts an object as its JSON text, as the class comment says, but a wrapped one goes to token.ToObject(part.Type), which cannot turn an object into a string. So {"settings":{"a":1}} fails although the operation merely wants the text. ReadJsonValue now returns {"a":1} when the target is a string and the token is a container. I limit this to objects and arrays: a wrapped null still gives null, and a wrapped number still goes through ToObject as before.

The third gap is about refusal. The comment on DeserializeRequest explains that Mono hands only failures thrown as from the operation to the error handlers and answers others with 200 and an empty body. The rethrow covers XmlException and JsonException. But the shortcut in ToObject does not raise a JsonException: "abc" for an int parameter gives a FormatException, null for an int an ArgumentException, and too large a number an OverflowException. These slip past, so a client that sent nonsense may be told that all went well.

Wrapped XML has the same hole. DataContractSerializer reports text that does not fit, and also broken markup inside a parameter, as a SerializationException, which is not an XmlException. I translate both kinds where the value is read: ReadJsonValue raises a JsonSerializationException and ReadXmlValue an XmlException, each with the original inside. I prefer this to widening the filter in DeserializeRequest, because only here is the parameter's name at hand, and whoever inspects the inner exception keeps meeting the two families it already knows. The behavior class probably does inspect it; that should be checked.

With "abc" for an int parameter named count, the message becomes: The value of parameter 'count' cannot be read as Int32. Exceptions that are already JsonException pass through untouched, since Newtonsoft.Json puts the path in its own text. I name the failure types explicitly so that something unrelated, such as running out of memory, is not dressed up as a client error.

Numbers I leave alone. A fractional number is still read as a double and can lose digits on its way to a decimal member. Reading every such number as decimal would refuse values like 1e400 that a double parse tolerates, and would flatten very small ones to zero. That trade deserves its own decision. The behavior class constructs this formatter in two ways, and neither the constructor nor the public methods change.

Tests should pin a date-like string in three places: as a bare string parameter, as a wrapped one and as a member of an object, each expecting the exact characters sent. A DateTime parameter sent with Z should still come out as UTC, and a DateTimeOffset should keep +02:00. A wrapped string parameter should accept an object and an array, and still give null for null. Finally, "abc" for an int, in JSON and in wrapped XML, should surface as a TargetInvocationException whose inner exception names the parameter.

@@ -21,8 +21,10 @@
     /// NewtonsoftJsonBehavior). A JSON body is turned back into its text and read with
     /// Newtonsoft.Json: a wrapped body by parameter name, a bare one as the single parameter (a
     /// string parameter takes a body that is not a JSON string as its JSON text, e.g. a settings
-    /// document). A wrapped XML body is read element by element by parameter name; anything else
-    /// goes to WCF's own formatter.
+    /// document). In a wrapped body a string parameter takes a JSON object or array as its JSON text
+    /// too. Text in a JSON body arrives as the client wrote it, even if it looks like a date; only a
+    /// date parameter or member makes a date of it. A wrapped XML body is read element by element by
+    /// parameter name; anything else goes to WCF's own formatter.
     /// </summary>
     public class NewtonsoftJsonDispatchFormatter : IDispatchMessageFormatter
     {
@@ -45,6 +47,8 @@
         /// A body that cannot be read (Mono's JSON reader raises an XmlException) is thrown as from
         /// the operation, since Mono hands only those failures to the error handlers and answers
         /// others with 200 and an empty body; NewtonsoftJsonBehavior answers it as a bad request.
+        /// This covers an XmlException and a JsonException only, so ReadJsonValue and ReadXmlValue
+        /// raise one of these for a value that does not fit its parameter.
         /// </summary>
         public void DeserializeRequest(Message message, object[] parameters)
         {
@@ -95,34 +99,25 @@
             {
                 if (format == WebContentFormat.Json)
                 {
-                    string body;
-                    using (var stream = new MemoryStream())
-                    {
-                        using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false))
-                        {
-                            writer.WriteNode(reader, false);
-                        }
-
-                        body = Encoding.UTF8.GetString(stream.ToArray());
-                    }
+                    var jsonReader = OpenJsonBody(reader);
 
                     if (!_wrapped)
                     {
                         var part = parts[0];
-                        var token = JToken.Parse(body);
+                        var token = JToken.Load(jsonReader);
                         parameters[part.Index] = part.Type == typeof(string) && token.Type != JTokenType.String
                             ? token.ToString(Newtonsoft.Json.Formatting.None)
-                            : token.ToObject(part.Type);
+                            : ReadJsonValue(token, part);
                         return;
                     }
 
-                    var json = JObject.Parse(body);
+                    var json = JObject.Load(jsonReader);
                     foreach (var part in parts)
                     {
                         JToken token;
                         if (json.TryGetValue(part.Name, StringComparison.OrdinalIgnoreCase, out token))
                         {
-                            parameters[part.Index] = token.ToObject(part.Type);
+                            parameters[part.Index] = ReadJsonValue(token, part);
                         }
                     }
 
@@ -140,10 +135,86 @@
                         continue;
                     }
 
-                    var serializer = new DataContractSerializer(part.Type, reader.LocalName, reader.NamespaceURI);
-                    parameters[part.Index] = serializer.ReadObject(reader, false);
-                }
-            }
+                    parameters[part.Index] = ReadXmlValue(reader, part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a JSON body, which WCF hands over in its XML form, back into its text and opens it
+        /// with the strings left as they are. By default Newtonsoft.Json makes a date of each string
+        /// that looks like one, and a string parameter or member then gets that date in another form.
+        /// </summary>
+        private static JsonTextReader OpenJsonBody(XmlDictionaryReader reader)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false))
+                {
+                    writer.WriteNode(reader, false);
+                }
+
+                return OpenJson(Encoding.UTF8.GetString(stream.ToArray()), DateParseHandling.None);
+            }
+        }
+
+        private static JsonTextReader OpenJson(string json, DateParseHandling dates)
+        {
+            return new JsonTextReader(new StringReader(json)) { DateParseHandling = dates };
+        }
+
+        /// <summary>
+        /// Converts one JSON value to its parameter's type. A string parameter takes an object or an
+        /// array as its JSON text. For simple types Newtonsoft.Json lets the framework's conversion
+        /// errors through (e.g. a FormatException for "abc" as a number); they are raised as a
+        /// JsonException that names the parameter.
+        /// </summary>
+        private static object ReadJsonValue(JToken token, MessagePartDescription part)
+        {
+            if (part.Type == typeof(string) && token is JContainer)
+            {
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            try
+            {
+                // A date parameter needs a date token: converting the string would turn UTC into local time.
+                var type = Nullable.GetUnderlyingType(part.Type) ?? part.Type;
+                if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+                {
+                    var dates = type == typeof(DateTime) ? DateParseHandling.DateTime : DateParseHandling.DateTimeOffset;
+                    token = JToken.Load(OpenJson(token.ToString(Newtonsoft.Json.Formatting.None), dates));
+                }
+
+                return token.ToObject(part.Type);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new JsonSerializationException(DescribeMisfit(part), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on as its parameter's type. The serializer reports
+        /// both text that does not fit and broken markup as a SerializationException; it is raised
+        /// as an XmlException that names the parameter.
+        /// </summary>
+        private static object ReadXmlValue(XmlDictionaryReader reader, MessagePartDescription part)
+        {
+            var serializer = new DataContractSerializer(part.Type, reader.LocalName, reader.NamespaceURI);
+            try
+            {
+                return serializer.ReadObject(reader, false);
+            }
+            catch (SerializationException ex)
+            {
+                throw new XmlException(DescribeMisfit(part), ex);
+            }
+        }
+
+        private static string DescribeMisfit(MessagePartDescription part)
+        {
+            return "The value of parameter '" + part.Name + "' cannot be read as " + part.Type.Name + ".";
         }
 
         /// <summary>
